The present list always shows gold and crystal presents mixed together in the order the server returns them. When the list runs over several pages, a player who wants the crystals has to turn every page and pick them out. Let the player change the order with a button wired to a handler named onPresentSortButton. Each press should move on from the received order to crystals first, then gold first, then back to the received order. Presents of the same kind keep their relative order. The choice should survive a list refresh, and a resumed screen should start in the received order again.

The CONNECT phase stores whatever getPresentList returns in presentList, and listUp reads that list directly. For each slot it computes index as (pageNo - 1) * PresentSceneManager.MAX_NUM_RECORD + i and takes presentList[index]. The order on screen is therefore exactly the order of the reply, and nothing in between can influence it. A player who cares about one kind of present has only page turning to find it.

The page limit makes this worse. PresentPageGUI caps _endPageNo at PresentSceneManager.MAX_NUM_PAGE, so in a very long list the entries past the last page cannot be browsed to at all. If the crystals happen to sit at the end of such a list, the player never sees them individually. Putting a chosen kind first brings them within reach without touching the cap.

I considered filtering by kind instead of ordering. A filter changes how many entries are shown, and PresentPageGUI derives its page count from _allNumPresent, which CONNECT takes from ctrl._numPresents. I would have to give that public count a second meaning, or add another count and change the page class too. Ordering leaves the count alone, so the paging arithmetic stays valid and the whole feature fits in this class.

I also do not want to reorder presentList in place. The third press has to bring back the received order, which is lost once the list is shuffled, and the list probably still belongs to PresentManager as well. So I keep presentList as the source and add displayList, a second list with the same elements in display order. The elements are shared and not copied, so a received mark set on an entry through one list shows through the other, as long as PresentData is a class, which it probably is.

List.Sort with a comparison is the obvious tool, but it is not stable, so presents of the same kind could swap places from one press to the next. A single pass that puts the preferred kind into displayList and everything else into a second list, followed by AddRange, keeps the relative order in both groups. It is also linear and needs no comparer. For the received order every entry counts as preferred, so the same pass yields a plain copy and needs no special branch.

Take four presents on page 1: A gold, B crystal, C gold, D crystal. Today index equals i on that page, so the slots show A, B, C, D, and nothing the player does changes that. With the new ordering the list still opens as A, B, C, D. One press gives B, D, A, C, a second gives A, C, B, D, and a third returns to A, B, C, D.

A list with only one kind is the quiet case. With three gold presents, crystals first finds no preferred entry, so all three land in the second list and are appended unchanged. Gold first takes all three straight away. Every press shows the same order, which is right, if unexciting. An entry whose Type is neither kind goes behind the preferred group in both sorted orders, and is never dropped, so displayList always has as many elements as presentList and the index range that listUp uses stays as safe as it is now.

The ordering is rebuilt in two places: in CONNECT, directly after the new list arrives, and in the button handler. Doing it in CONNECT matters because listUp now reads displayList; without it the screen would show entries from the previous reply. It also means a refresh during the same visit keeps the chosen order. In init I set the order back to the received one and clear displayList, next to the other per-visit state, so a resumed screen starts fresh. If getPresentList gives null, displayList becomes null too, and the condition at the top of listUp now tests the list it is about to index.

The handler acts only in PHASE.MAIN. While a receive is in flight, a record has probably been remembered as the one being received, and refilling the pooled records at that moment could put the received mark on the wrong present. I also ignore the press while the receive dialog is active, because the list behind it should not move. The sound plays only when the press is accepted, so a click always means that the order has moved on.

After changing the order the handler calls setPageGUI and then listUp, the same pair that a fresh load probably uses. Staying deep in the pages would be awkward, since the preferred kind has just moved to the front. Whether setPageGUI goes back to the first page still has to be checked in PresentPageGUI; if it does not, the player sees the new order on the current page, which is still valid because the number of presents has not changed.

The new SORT enum sits beside PHASE and leaves the members of PHASE alone. That is important because a test relies on PHASE.MAIN being 5. MAX closes the new enum as it does the other one and gives the modulus for stepping: from COIN_FIRST, which is 2, adding one gives 3, and 3 % 3 is 0, which is NONE. The button object itself belongs to the scene and has to send its click to onPresentSortButton; until it is wired, the screen shows the received order just as it does today.

A test should pin down the A, B, C, D sequence over three presses, including the stable order inside each kind, and that presentList is never reordered. It should also cover a press outside MAIN and one with the dialog open, both of which must leave the order alone, a refresh that keeps crystals first, and a resume that drops back to the received order. One case with an unknown Type should confirm that no entry goes missing.

@@ -33,7 +33,13 @@
 
 	// Private.	
 	private List<PresentData>    presentList   = null; // 元データ.	
+	private List<PresentData>    displayList   = null; // 表示順に並べたデータ(中身はpresentListと共有).
 	private List<PresentMessage> messageList   = null;
+	
+	/// <summary>
+	/// Order in which listUp shows the presents; onPresentSortButton steps through the values.
+	/// </summary>
+	private SORT currentSort = SORT.NONE;
 	
 	
 	/// <summary>
@@ -140,6 +146,8 @@
 				if(this.networkPresentManager.isUpdatePresentSuccess()) {
 					// 取得したばかりの最新のプレゼントリストを取得.
 					this.presentList = this.networkPresentManager.getPresentList();
+					// listUp reads displayList, so it is rebuilt here in the order the player chose.
+					this.updateDisplayList();
 					
 					// 自分が受け取ってないプレゼントの数(元数).
 					this._currentNumPresent = ctrl._numPresents;
@@ -298,6 +306,10 @@
 		
 		this.isAllPresentReceive = false;
 		
+		// 並び順は、取得した順に戻す.
+		this.currentSort = SORT.NONE;
+		this.displayList = null;
+		
 		// リジューム時のみ.
 		if(in_isResume) {
 			// On resume Unity does not call Start again, so the records are built here.
@@ -357,7 +369,7 @@
 	public void listUp()
 	{	
 		// With no presents or no list, the else branch hides and detaches every record.
-		if(this._allNumPresent > 0 && this.presentList != null) {
+		if(this._allNumPresent > 0 && this.displayList != null) {
 			// リストアップ.
 			int endRecordNo;
 			int pageNo = this.pageOperationGUI._showPageNo;
@@ -384,7 +396,7 @@
 			for(int i=0; i<endRecordNo; ++i) {
 				// indexの計算とそれに基づく、プレゼント情報の取得
 				int index = (((pageNo - 1) * PresentSceneManager.MAX_NUM_RECORD) + i);
-				PresentData data = this.presentList[index];
+				PresentData data = this.displayList[index];
 				
 				this.objectPresentRecordList[i].SetActive(true);
 				this.scriptPresentRecordList[i]._index = index;
@@ -601,7 +613,74 @@
 	{
 	}
 	
+	// 並び替えボタンを押すと、呼ばれる.
+	private void onPresentSortButton()
+	{
+		// 受け取りダイアログを表示中は、並びを変えない.
+		if(NGUITools.GetActive(this.receiveDialog.transform.parent.gameObject)) {
+			return;
+		}
+		
+		// 待機状態ならば.
+		if(this.m_CurrentPhase == (int)PHASE.MAIN) {
+			GameCtrl ctrl = GameCtrl.Instance;
+			ctrl.playSe(SOUND.SE_OK);
+			
+			// 次の並び順へ. 最後まで行ったら、取得した順に戻る.
+			this.currentSort = (SORT)(((int)this.currentSort + 1) % (int)SORT.MAX);
+			this.updateDisplayList();
+			
+			// Same order as in CONNECT: listUp reads the page numbers from setPageGUI.
+			this.pageOperationGUI.setPageGUI();
+			this.listUp();
+		}
+	}
+	
+	// 現在の並び順で、表示用リストを作り直す.
+	private void updateDisplayList()
+	{
+		if(this.presentList == null) {
+			this.displayList = null;
+			return;
+		}
+		
+		// Two passes' worth of groups instead of List.Sort, which is not stable; presents of the
+		// same kind keep their relative order. presentList itself is never reordered.
+		this.displayList = new List<PresentData>(this.presentList.Count);
+		List<PresentData> restList = new List<PresentData>();
+		foreach(PresentData data in this.presentList) {
+			if(this.isSortFirst(data)) {
+				this.displayList.Add(data);
+			}
+			else {
+				restList.Add(data);
+			}
+		}
+		this.displayList.AddRange(restList);
+	}
+	
+	// 現在の並び順で、先頭側に置くプレゼントか否か.
+	private bool isSortFirst(PresentData in_data)
+	{
+		switch(this.currentSort) {
+		case SORT.CRYSTAL_FIRST:
+				return in_data.Type == (int)PresentRecord.PresentType.CRYSTAL;
+		case SORT.COIN_FIRST:
+				return in_data.Type == (int)PresentRecord.PresentType.COIN;
+		default:
+				// 取得した順のまま.
+				return true;
+		}
+	}
+	
 	// Enum.
+	private enum SORT {
+		NONE,
+		CRYSTAL_FIRST,
+		COIN_FIRST,
+		MAX
+	};
+	
 	private enum PHASE {
 		NONE,
 		INIT,
